A wardrobe tile does not survive being configured more than once. Every call to configurate hooks the tile's press handler up again, so after a second call one tap reports the tile twice to the shop. An unlocked call also leaves behind whatever an earlier locked call did: the grey tint, a hidden head sprite, hidden icon and counter, a visible level or chapter label, and the shifted puzzle layout. The shop appears to configure tiles more than once, so each call should redraw the tile cleanly, and a tap should report it exactly once.

Today configurate builds the tile in one pass and assumes it starts from the prefab's initial state. It stores data and skinName and picks sprites by name. For "default" it hides headSkin. When the skin is locked it tints the four sprites with a 160/255 grey, switches selectedLayer and lockedObj, and then lays out one of two kinds of lock hint. At the end it adds onMouseUp to the OnUp event of the tile's tk2dUIItem. Each step only ever switches things on or off, moves them or tints them. Nothing in the method undoes an earlier call.

That is fine as long as configurate runs exactly once per tile, but the shop does not seem to treat it that way. UI_Shop has one call that passes true for the locked flag and another that derives it from the is_available attribute. Both target the same _skin, so a tile is probably configured twice at least some of the time. The file's own comments already say it: every configurate call adds one more OnUp subscription, and an unlocked call sets no colour.

The consequences follow directly from the code. Take a puzzle skin with need_chapter 2 and num_items_for_unlock 10. First it is configured as locked and then as unlocked. Under the present lines the second call hides lockedObj, but headSkin, coverSkin, dollHead and dollCover keep the grey tint. OnUp now has onMouseUp twice, so one tap raises onChoosed_evnt twice and onSkinSelected runs twice for the same tile. Now take a tile configured first as level-locked and then as puzzle-locked. lockedIcon and lockedNum stay inactive from the level branch, and levelDescription stays on under chapterDescription. A "default" tile that is later reused for a named skin keeps its head sprite hidden.

Patching each branch with its own opposite call would scatter fixes through the method and would still miss combinations. I would rather split the work in two. First put the tile back into a known base state. Then let the existing branches apply only what differs from it. The branches can stay as they are: they already express "locked level", "locked puzzle" and so on correctly, provided they start from a clean tile.

Hard-coded constants are the wrong base state. Color.white for the sprites and whatever positions the prefab happens to use are both guesses, and Prefabs.cs shows that the tile's layout comes from outside this file. So I capture the real starting values once, on the first configurate call, before anything has been tinted or moved. That covers the colours of the four sprites and the local positions of lockedIcon and lockedNum. A flag makes sure later calls never overwrite them with the values an earlier call left behind. I do not capture in Awake, because configurate runs right after the shop gets the component, and a lazy capture inside configurate does not depend on when Awake runs.

The reset then restores those colours and positions, reactivates headSkin, lockedIcon and lockedNum, and hides levelDescription and chapterDescription. In the prefab those two description objects are created hidden and the icon and counter are created visible, so this reset matches the tile's real initial state and not an invented one. selectedLayer and lockedObj need no reset step, because configurate already sets both to an explicit value on every call.

The default branch still hides headSkin after the reset, so its result does not change. The locked branch still applies the same grey, and the level and puzzle branches set the same text, sprites and offsets as before. When configurate runs only once on a fresh tile, the result looks exactly as it does now. The reset only restores values that were just captured, and the branches then do what they always did.

For the press handler I keep a reference to the tk2dUIItem and subscribe only when that reference is still empty, so OnUp holds onMouseUp at most once however often configurate runs. Holding the reference also lets OnDestroy remove the subscription symmetrically, next to its existing clearing of onChoosed_evnt. That way the destroyed tile is not left attached to its UI item's event. onMouseUp stays public and unchanged, because the file header says the shop's raycast calls it directly for taps.

I also considered unsubscribing and resubscribing on every call (-= then +=), which is also idempotent. An explicit "already subscribed" check makes the intent clearer, though, and gives OnDestroy the reference it needs. If GetComponent returns null, the present code already throws at that point, and the new code throws at the same point, so failure behaviour does not change.

Edge cases I want to hold. A puzzle-locked tile followed by a level-locked call has to lose the puzzle offsets and the chapter label. The reset handles that before the level branch hides icon and counter again. A level-locked tile followed by a puzzle-locked call has to show the icon and count again. A locked tile followed by an unlocked call must show the original colours. The lockedNum text from an earlier call may linger after an unlocked call, but it sits under the inactive lockedObj and is rewritten before it is shown again, so I leave it.

Two comments become false and need mending: the one about unlocked calls setting no colour, and the one about accumulating OnUp subscriptions. I also add a sentence to the file header saying that repeated configurate calls are supported and that the tile stays subscribed once. Nothing public changes its name or signature: configurate, onMouseUp, isLocked, data and onChoosed_evnt behave as callers expect. The new fields and helpers are private.

A test should configure one tile twice and count onChoosed_evnt invocations per onMouseUp call: it should be exactly one. It should check that after a locked call followed by an unlocked call the four sprite colours equal the colours they had before the first call. After puzzle-locked followed by level-locked, lockedIcon and lockedNum should be inactive, chapterDescription hidden, levelDescription showing "chapter-level", and the icon position back at the stored one. A single configurate on a fresh tile should give the same colours, visibility and positions as the present code does.

@@ -2,7 +2,9 @@
  * Draws one wardrobe tile. configurate stores the skin's config node, picks head and cover sprites
  * by the same naming rules UI_Shop uses for the preview, greys out locked tiles and shows how to
  * unlock them. A press, or a tap that UI_Shop's raycast turns into an onMouseUp call, raises
- * onChoosed_evnt with the tile for UI_Shop to handle.
+ * onChoosed_evnt with the tile for UI_Shop to handle. configurate may run again on the same tile:
+ * each call first puts the tile back to how it looked before the first call, and the tile stays
+ * subscribed to its UI item only once.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,17 @@
 	private string skinName;
 	public XmlNode data;
 
+	//------ DEFAULTS ------//
+	private bool defaultsStored;
+	private Color headSkinColor;
+	private Color coverSkinColor;
+	private Color dollHeadColor;
+	private Color dollCoverColor;
+	private Vector3 lockedIconPosition;
+	private Vector3 lockedNumPosition;
+
+	private tk2dUIItem uiItem;
+
 	//----- EVENTS -------//
 	public event Action<UI_ShopSkin> onChoosed_evnt;
 	//----- PUBLIC METHODS -------//
@@ -38,6 +51,10 @@
 	{
 		data = skinData;
 		skinName = skinData.Attributes ["name"].Value;
+
+		// Undo whatever an earlier configurate call tinted, hid, showed or moved.
+		storeDefaults ();
+		resetView ();
 
 		if (skinName == "default")
 		{
@@ -55,7 +72,8 @@
 
 		if (isLockedSkin)
 		{
-			// Locked tiles get 160/255 grey on all four sprites; an unlocked call sets no colour.
+			// Locked tiles get 160/255 grey on all four sprites; an unlocked call keeps the
+			// colours resetView restored from before the first configurate call.
 			Color lockedColor = new Color (160 / 255f, 160 / 255f, 160 / 255f, 1f);
 			headSkin.color = lockedColor;
 			coverSkin.color = lockedColor;
@@ -107,13 +125,59 @@
 
 		}
 
-		// Each configurate call adds one more OnUp subscription on the tile's UI item.
-		GetComponent<tk2dUIItem>().OnUp += onMouseUp;
+		// The tile subscribes to its UI item's OnUp once, however often configurate runs.
+		subscribeMouseUp ();
 	}
 	void OnDestroy()
 	{
-		// Drops all subscribers so the destroyed tile holds no handler references.
+		// Drops all subscribers so the destroyed tile holds no handler references,
+		// and detaches the tile from its UI item's OnUp.
 		onChoosed_evnt = null;
+
+		if (uiItem != null) uiItem.OnUp -= onMouseUp;
+		uiItem = null;
+	}
+	//----- PRIVATE METHODS -------//
+	// Remembers the colours and lock hint positions the tile had before the first configurate
+	// call, so later calls can restore them instead of building on an earlier call's changes.
+	private void storeDefaults()
+	{
+		if (defaultsStored) return;
+		defaultsStored = true;
+
+		headSkinColor = headSkin.color;
+		coverSkinColor = coverSkin.color;
+		dollHeadColor = dollHead.color;
+		dollCoverColor = dollCover.color;
+		lockedIconPosition = lockedIcon.transform.localPosition;
+		lockedNumPosition = lockedNum.transform.localPosition;
+	}
+
+	// Puts the tile back to its starting look: head shown, original colours, icon and count
+	// shown at their original places, both descriptions hidden.
+	private void resetView()
+	{
+		headSkin.gameObject.SetActive (true);
+		headSkin.color = headSkinColor;
+		coverSkin.color = coverSkinColor;
+		dollHead.color = dollHeadColor;
+		dollCover.color = dollCoverColor;
+
+		lockedIcon.gameObject.SetActive (true);
+		lockedNum.gameObject.SetActive (true);
+		lockedIcon.transform.localPosition = lockedIconPosition;
+		lockedNum.transform.localPosition = lockedNumPosition;
+
+		levelDescription.SetActive (false);
+		chapterDescription.SetActive (false);
+	}
+
+	private void subscribeMouseUp()
+	{
+		if (uiItem != null) return;
+
+		uiItem = GetComponent<tk2dUIItem>();
+		uiItem.OnUp += onMouseUp;
 	}
 	//----- MOUSE EVENTS -------//
 	public void onMouseUp()
